When the paycheck context menu opens, its handler decides which items to show by setting Visibility item by item in several branches, repeating the same casts and bare positions 0, 1 and 2. It is hard to see which item appears for which paycheck. Please make that rule readable in one place and make clear which menu item each position means, without changing what users see.

PayContext_OnOpened spreads one small rule over eight Visibility assignments. When the Grid behind the menu has no PaycheckModel as its DataContext, the handler collapses items 0, 1 and 2, sets e.Handled and returns. Otherwise it makes all three visible and then takes one back: item 0 when IsPaid is true, item 1 when it is false. Every assignment repeats the cast of sender to ContextMenu, the GetItemAt call and the cast to MenuItem, and nothing in the statements says what each number stands for. A reader has to replay the assignments in order to learn the final state.

The final state is really three independent conditions. Pay belongs to an unpaid paycheck, Cancel payment to a paid one, and Delete to any paycheck at all. I want the handler to state exactly that, one line per item, so I resolve the menu and the paycheck once and pass each condition to a small SetItemVisible helper that holds the remaining cast and the choice between Visible and Collapsed. With the paycheck taken through an as cast, the patterns { IsPaid: false } and { IsPaid: true } are both false for null, so the case without a paycheck needs no visibility branch of its own.

For the positions I prefer named constants to giving the items names in the XAML. Reaching a named item from here would mean changing the markup as well, while the constants keep the same lookup by position and simply say what it means. The dependence on item order therefore remains, and a comment beside the constants says so. The handler keeps its name and signature, because the XAML probably attaches it by name.

Take a paycheck whose IsPaid is true. Today all three items become Visible and item 0 is then set to Collapsed, which leaves Cancel payment and Delete. With the new conditions the three values are false, true and true, so the same two items remain, and Pay goes straight to Collapsed without being made Visible first. With a DataContext that is not a PaycheckModel, the present code collapses all three; the new conditions are false three times, which gives the same result. The same holds when PlacementTarget is not a Grid, because the null-conditional access yields null there as well.

The part that is easy to lose is e.Handled. It is set to true only when there is no paycheck, so I keep it as an explicit check after the three calls instead of folding it into the helper. A test should pin down all three states, unpaid, paid and no paycheck, checking the Visibility of each item and the value of e.Handled. It should also open one menu for a paid paycheck and then for an unpaid one, since each opening has to overwrite whatever the previous one left behind.

@@ -34,6 +34,11 @@
         typeof(PaychecksView),
         new PropertyMetadata(null));
 
+    // Positions of the context menu items; they must match the order in the XAML.
+    private const int PayItemIndex = 0;
+    private const int CancelPaymentItemIndex = 1;
+    private const int DeleteItemIndex = 2;
+
     public PaychecksView()
     {
         InitializeComponent();
@@ -108,27 +113,25 @@
 
     private void PayContext_OnOpened(object sender, RoutedEventArgs e)
     {
-        // Over anything that isn't a paycheck, all three items are hidden.
-        if ((((ContextMenu)sender).PlacementTarget as Grid)?.DataContext is not PaycheckModel paycheck)
-        {
-            ((MenuItem)((ContextMenu)sender).Items.GetItemAt(0)).Visibility = Visibility.Collapsed;
-            ((MenuItem)((ContextMenu)sender).Items.GetItemAt(1)).Visibility = Visibility.Collapsed;
-            ((MenuItem)((ContextMenu)sender).Items.GetItemAt(2)).Visibility = Visibility.Collapsed;
+        var menu = (ContextMenu)sender;
+        var paycheck = (menu.PlacementTarget as Grid)?.DataContext as PaycheckModel;
+
+        // Over anything that isn't a paycheck, all three conditions are false and every item is
+        // hidden.
+        SetItemVisible(menu, PayItemIndex, paycheck is { IsPaid: false });
+        SetItemVisible(menu, CancelPaymentItemIndex, paycheck is { IsPaid: true });
+        SetItemVisible(menu, DeleteItemIndex, paycheck is not null);
+
+        if (paycheck is null)
+        {
             e.Handled = true;
-            return;
-        }
-
-        ((MenuItem)((ContextMenu)sender).Items.GetItemAt(0)).Visibility = Visibility.Visible;
-        ((MenuItem)((ContextMenu)sender).Items.GetItemAt(1)).Visibility = Visibility.Visible;
-        ((MenuItem)((ContextMenu)sender).Items.GetItemAt(2)).Visibility = Visibility.Visible;
-
-        if (paycheck.IsPaid)
-        {
-            ((MenuItem)((ContextMenu)sender).Items.GetItemAt(0)).Visibility = Visibility.Collapsed;
-            return;
-        }
-
-        ((MenuItem)((ContextMenu)sender).Items.GetItemAt(1)).Visibility = Visibility.Collapsed;
+        }
+    }
+
+    private static void SetItemVisible(ContextMenu menu, int index, bool visible)
+    {
+        var item = (MenuItem)menu.Items.GetItemAt(index);
+        item.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private async void Paycheck_OnClick(object sender, RoutedEventArgs a)
